Pixel sizes for drawing symbols can only be obtained for a 100% zoom. Code that needs the size at another zoom has to scale the result itself and know that it is tied to 100%. Let callers ask for a symbol's pixel size at a zoom factor of their choice, where 1.0 means 100%. Reject factors that are not positive, finite numbers. Existing calls must return exactly what they return today.

GetPixelSymbolSize takes only a symbol. It fetches the world size in feet and multiplies X and Y by PIXELS_PER_FOOT_AT_100_PERCENT, which is 2.8. The zoom level is therefore baked into the constant, and the signature offers no way to ask for another one. Several drawing objects and the GL drawing control call this method. Any of them that works at a different zoom probably has to rescale afterwards, which only works if the author remembers that the answer belongs to 100%.

The natural place for the zoom is next to the feet-to-pixels conversion, since that is where the assumption lives. I add a second form of GetPixelSymbolSize that takes a zoomFactor and let the one-argument form call it with 1.0, held in a named constant beside the pixel ratio. That keeps a single conversion. I prefer a separate method to an optional parameter on the existing one, because the present signature then stays as it is for assemblies already compiled against it. I also prefer a factor to a percentage: it multiplies directly into the ratio, and the documentation can state plainly that 1.0 is 100%.

Take a symbol whose world size is 6 by 6 feet. The present lines give 16.8 by 16.8 pixels, and that is the only answer available. With the new lines the one-argument call still gives 16.8 by 16.8, a factor of 0.5 gives 8.4 by 8.4, and a factor of 2.0 gives 33.6 by 33.6. A symbol that is not square, say 9 by 4.5 feet, goes from 25.2 by 12.6 at 100% to 50.4 by 25.2 at 2.0, so its proportions hold because both axes share one scale. Multiplying 2.8 by 1.0 is exact in floating point, so existing callers see no rounding drift.

The new argument brings bad values with it. Zero would collapse the symbol to nothing, a negative factor would produce negative dimensions, and NaN or infinity would spread into whatever layout arithmetic follows. None of these describes a zoom, so I throw ArgumentOutOfRangeException instead of quietly substituting 100%, which would hide the mistake in the caller. The comparison is written as a negated "greater than zero" so that NaN fails it too, and infinity needs its own check. The one-argument form always passes 1.0, so it can never reach that exception.

A test should pin that the one-argument result equals the result at 1.0 for a few symbols, that 0.5 and 2.0 scale both axes in proportion, within a small tolerance, and that 0, a negative number, NaN and positive infinity are each refused. I leave the current callers alone: whether any of them would be simpler with the new form still has to be checked one by one, and nothing here forces them to move.

@@ -9,6 +9,7 @@
         #region Constants
 
         private const double PIXELS_PER_FOOT_AT_100_PERCENT = 2.8;
+        private const double ZOOM_FACTOR_AT_100_PERCENT = 1.0;
         
         #endregion
 
@@ -159,11 +160,32 @@
         /// value from the DrawingSymbol enumeration.</param>
         public static GeometryPoint GetPixelSymbolSize(DrawingSymbol symbol)
         {
+            return GetPixelSymbolSize(symbol, ZOOM_FACTOR_AT_100_PERCENT);
+        }
+
+        /// <summary>
+        /// Returns the symbol size in pixels for the specified symbol at the specified zoom factor.
+        /// </summary>
+        /// <param name="symbol">The drawing symbol to get the symbol size from. This should be a
+        /// value from the DrawingSymbol enumeration.</param>
+        /// <param name="zoomFactor">The zoom factor to size the symbol for, where 1.0 is 100%, 0.5 is 50%
+        /// and 2.0 is 200%. This must be a positive, finite number.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The zoom factor is not a positive, finite number.</exception>
+        public static GeometryPoint GetPixelSymbolSize(DrawingSymbol symbol, double zoomFactor)
+        {
+            // The negated comparison also rejects NaN
+            if (!(zoomFactor > 0.0) || double.IsInfinity(zoomFactor))
+            {
+                throw new ArgumentOutOfRangeException(nameof(zoomFactor), zoomFactor,
+                    "The zoom factor must be a positive, finite number.");
+            }
+
             GeometryPoint gptSymbolSize = GetWorldSymbolSize(symbol);  // Gets the point for the size of the symbol itself
-            
-            // Convert between feet and pixels
-            gptSymbolSize.X *= PIXELS_PER_FOOT_AT_100_PERCENT;
-            gptSymbolSize.Y *= PIXELS_PER_FOOT_AT_100_PERCENT;
+
+            // Convert between feet and pixels at the requested zoom
+            double pixelsPerFoot = PIXELS_PER_FOOT_AT_100_PERCENT * zoomFactor;
+            gptSymbolSize.X *= pixelsPerFoot;
+            gptSymbolSize.Y *= pixelsPerFoot;
 
             return gptSymbolSize;
         }
